Closing the connection while a transaction is open leaves BD_Base holding a dead transaction. After reopening, BeginTransaction does nothing, the command stays tied to the dead transaction, and the next commit fails although the new work was sound.

Once the connection has closed, by CloseConnection or through a reader, the old transaction should be forgotten and BeginTransaction should start a real one, or fail as usual if the connection is still closed. Committing lost work must still fail, with a message naming the closed connection, and TransactionScope must return false. Rolling back lost work should raise no error message.

The class keeps one transaction in m_trans and binds it to the shared command. BeginTransaction acts only when m_trans is null, and EndTransaction is the place that sets it back to null. CloseConnection closes m_conn and reports the state, without looking at m_trans at all. So the field can say a transaction is open when the connection that carried it is closed.

ADO.NET documents that closing a connection rolls back pending transactions. From that moment the object in m_trans is finished, yet BeginTransaction treats it as live. A caller who reopens and begins again gets no new transaction and no hint of it, and the command still points at the finished one. I expect the engine to refuse statements in that state, and a Commit on it to throw.

Take this sequence: open, begin, insert, close, open, begin, insert, EndTransaction(true). Under the present lines the second begin finds m_trans non-null and skips its body. If execution gets as far as the end, Commit runs on the dead object, the exception is caught, m_endFailed becomes true and a message box appears. With the new lines, closing leaves m_trans null, m_transLost true and m_lostCount at 1. The second begin creates a real transaction and clears m_transLost, and the commit applies to the second insert with m_endFailed false.

The smallest remedy would be to call EndTransaction(false) inside CloseConnection. I reject it for two reasons. It would forget that anything was lost, so a later EndTransaction(true) would find nothing open and pass quietly, where today it fails. It would also miss the other way the connection closes: a reader run with CommandBehavior.CloseConnection closes it without going through CloseConnection.

So I want one helper that recognises the condition itself: a transaction is held and the connection state is Closed. It detaches the command, disposes the transaction, nulls the field and records the loss. CloseConnection calls it after closing; OpenConnection calls it before opening, because once the state is Open again the evidence is gone. BeginTransaction and EndTransaction call it too, which covers a reader that closed the connection just before either of them. Disposing a transaction that is already finished is nothing new, since EndTransaction does that today after a failed Commit.

EndTransaction then has to distinguish the two intentions. A rollback of lost work has already happened, so it should finish quietly, where today Rollback would be tried on the dead object and probably end in a message box. A commit of lost work has failed, so m_endFailed is set and the user sees a message. The text changes from whatever the exception says to a fixed sentence about the closed connection, which says more about the cause.

TransactionScope needs more care than a single flag gives. Suppose its method closes the connection, reopens it, begins again and returns true. BeginTransaction clears m_transLost, so the scope would commit the second half and return true while the first half is gone. Today that path ends in a failing Commit and false, and I must not make it worse.

That is why there is a counter beside the flag. The scope reads m_lostCount after its own begin, say 0. In the example the count is 1 when the method returns, so the scope sets m_transLost again and calls EndTransaction(true). There the commit request is turned into a rollback of the newer transaction, the message is shown, m_endFailed is true and the scope returns false. A boolean reset by each scope would not do, because an inner scope would erase what an outer one needs to know; comparing counts works at any depth.

One limit remains that I accept. If a method closes and reopens without beginning again, statements after the reopening run on the plain connection, outside any transaction, as they would on any freshly opened one. The scope cannot undo those, but it still returns false and the message appears. Starting a transaction behind the caller's back in OpenConnection would be a larger change in meaning than this problem justifies.

BeginTransaction on a connection that is still closed also changes when a dead transaction is left over. At present the call is silently skipped; now it reaches m_conn.BeginTransaction, which throws, as it already does with no transaction held. The comment there says the connection must already be open, so this only makes the rule hold consistently. CtrlDbVersion calls OpenConnection and then BeginTransaction, which is exactly the order that profits, and XmlDoc ends with EndTransaction(true), which behaves as before while the connection stays open.

Several comments would become false or incomplete otherwise. The summary on m_trans says only EndTransaction clears it, the one on m_endFailed speaks only of Commit or Rollback throwing, and EndTransaction says nothing else happens with no open transaction. The note about CommandBehavior.CloseConnection should also say what it does to a transaction. The public signatures stay as they are.

Tests should pin the close and reopen sequence with a commit that keeps the second insert, and the same sequence with a reader closing the connection. They should also check that a scope returns false both when its method merely closes the connection and when it closes, reopens and begins again, in the latter case with the second insert absent. EndTransaction(false) after a close should show no message, and EndTransaction(true) after a close should show one. An ordinary commit and rollback on an open connection complete the set, together with a close that has no transaction, which must leave a later EndTransaction silent.

@@ -4,8 +4,9 @@
  * TableDirect reads through that command. Every Exec method rewrites the command's type, text and
  * index. Its parameters persist between calls until RemoveParameter removes them, so callers add
  * parameters, set their values, then execute. Transactions attach to the same command and need the
- * connection opened first with OpenConnection. Failures surface through ErrCode and ErrMsg, which
- * Err sets, or through return values such as false or a negative HResult.
+ * connection opened first with OpenConnection; closing the connection rolls back an open one, and
+ * committing it afterwards fails. Failures surface through ErrCode and ErrMsg, which Err sets, or
+ * through return values such as false or a negative HResult.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -26,15 +27,26 @@
         private SqlCeConnection m_conn;
         private ConnStr m_conStr;
         /// <summary>
-        /// The one open transaction, or null; BeginTransaction sets it and EndTransaction always
-        /// clears it.
+        /// The one open transaction, or null; BeginTransaction sets it, EndTransaction always
+        /// clears it, and DropLostTransaction clears it when the connection was closed under it.
         /// </summary>
         private SqlCeTransaction m_trans;
         /// <summary>
-        /// Outcome of the last EndTransaction: true when Commit or Rollback threw. TransactionScope
-        /// reads it right after ending its transaction.
+        /// Outcome of the last EndTransaction: true when Commit or Rollback threw, or when the
+        /// work to commit was lost with its connection. TransactionScope reads it right after
+        /// ending its transaction.
         /// </summary>
         private bool m_endFailed;
+        /// <summary>
+        /// True from the loss of a transaction until the next one begins or EndTransaction has
+        /// dealt with it.
+        /// </summary>
+        private bool m_transLost;
+        /// <summary>
+        /// Number of transactions lost so far; TransactionScope compares it to notice a loss even
+        /// when another transaction was begun since.
+        /// </summary>
+        private int m_lostCount;
 
         public BD_Base(string conPath)
         {
@@ -204,22 +216,30 @@
             // Only one transaction exists at a time: a call while one is open is ignored and the
             // open one keeps being used. The connection must already be open, and binding the
             // command makes later Exec calls run inside the transaction.
+            // One whose connection was closed no longer counts as open.
+            DropLostTransaction();
             if (m_trans == null)
             {
                 m_trans = m_conn.BeginTransaction();
                 Cmd.Transaction = m_trans;
+                m_transLost = false;
             }
         }
         public void EndTransaction(bool commit)
         {
-            // Reset on every call so TransactionScope never sees a stale failure; with no open
-            // transaction nothing else happens.
-            m_endFailed = false;
+            // Lost work is already rolled back, so only a commit of it is a failure. Both flags
+            // are set anew on every call so TransactionScope never sees a stale failure; with no
+            // open or lost transaction nothing else happens.
+            DropLostTransaction();
+            bool lost = commit && m_transLost;
+            m_transLost = false;
+            m_endFailed = lost;
             try
             {
                 if (m_trans != null)
                 {
-                    if (commit)
+                    // When part of the work was lost, the rest is not committed either.
+                    if (commit && !lost)
                     {
                         m_trans.Commit();
                     }
@@ -228,6 +248,7 @@
                         m_trans.Rollback();
                     }
                 }
+                if (lost) MsgBox.Err("Transacção anulada: a ligação à B.D. foi fechada.");
             }
             catch(Exception ex)
             {
@@ -258,11 +279,31 @@
             // If a transaction is already open, BeginTransaction reuses it, and this scope still
             // commits or rolls it back at the end.
             BeginTransaction();
+            int lost = m_lostCount;
             try { ret = method(); }
-            finally { EndTransaction(ret); }
+            finally
+            {
+                // method may have begun another transaction after losing this one, which clears
+                // the flag; the scope as a whole has still lost work and must not commit.
+                if (m_lostCount != lost) m_transLost = true;
+                EndTransaction(ret);
+            }
             // True only when method returned true and the commit went through; method returning
             // true followed by a Commit that throws yields false.
             return ret && !m_endFailed;
+        }
+        /// <summary>
+        /// Forgets a transaction whose connection is closed: closing rolled it back, so it can be
+        /// neither used nor ended any more. Does nothing while the connection is open.
+        /// </summary>
+        private void DropLostTransaction()
+        {
+            if (m_trans == null || m_conn.State != ConnectionState.Closed) return;
+            Cmd.Transaction = null;
+            m_trans.Dispose();
+            m_trans = null;
+            m_transLost = true;
+            m_lostCount++;
         }
         //
         // Parâmetros
@@ -334,7 +375,12 @@
         }
         public bool OpenConnection()
         {
-            if (!IsConnectionOpened()) m_conn.Open();
+            if (!IsConnectionOpened())
+            {
+                // A reader may have closed the connection; after Open that can't be seen any more.
+                DropLostTransaction();
+                m_conn.Open();
+            }
             // Reports the state after the attempt, so it is also true when the connection was
             // already open.
             return IsConnectionOpened();
@@ -342,6 +388,7 @@
         public bool CloseConnection()
         {
             if (m_conn.State != ConnectionState.Closed) m_conn.Close();
+            DropLostTransaction();
             return m_conn.State == ConnectionState.Closed;
         }
         //
@@ -452,7 +499,7 @@
             CmdPrepare(tbldirect ? CommandType.TableDirect : CommandType.Text, tname_qry, idxname, dbopts, start, end);
             // The reader runs on the shared connection and command; with
             // CommandBehavior.CloseConnection, closing the reader also closes this object's
-            // connection.
+            // connection, and an open transaction is lost with it.
             return Cmd.ExecuteReader(behavior);
         }
         //
